Intention contracts can only be confirmed one row at a time, and the list reloads after every success. Confirming a batch therefore means a click, a message and a reload per contract. Views should be able to bind a ConfirmSelectedCommand that takes the selected rows and confirms each one. A refused contract must not stop the rest. At the end the user gets one message, naming any contracts that failed and why, and the list reloads once if anything was confirmed. While this runs, IsConfirmingSelection should be true for views to read, and further confirm requests, single or selected, should be ignored.

Today the confirm path is built around a single row. ConfirmCommand wraps an AsyncCommand typed on IntentionContractQryResponse, so its parameter is one contract, and the handler passes that contract to ConfirmContract, which returns the reply of the trade API call. The comments in the handler say that an error reply returns before the success message and that the list is not reloaded after a failed confirm. So each success costs its own message and its own reload.

That is fine for one contract and tedious for several. Take a user with three contracts, C1, C2 and C3, where the server refuses C2. Under the present lines that is three clicks, three messages and two reloads. A reload may also replace the rows the user had picked out, so the place in the list probably has to be found again each time.

The need is a command that accepts several rows, and ConfirmContract already does the per-row work. It builds the request for one contract and hands back the reply without judging it. I can call it in a loop and leave the request alone. I see no sign of an API call that takes many contracts at once, and inventing one would be a protocol matter, so a sequence of single calls is the honest way to do this.

I keep ConfirmCommand separate and do not widen its parameter to accept either a row or a list. Its generic type is the row, and views that bind it today pass exactly that. A second command, ConfirmSelectedCommand, typed on IList, leaves those bindings valid. A non-generic IList is what WPF selection properties usually offer, and OfType picks the contract rows out of it without a fragile cast.

The selection must be copied before the first await. A list handed over by a grid is typically live: if the user clicks elsewhere, or something refreshes the rows while a call is pending, enumerating the original would either throw or confirm a different set. ToList at the start fixes the set to what was selected at the moment of the click. A null parameter or a selection with no contracts simply ends the handler, since there is nothing to confirm and a success message would be misleading.

The calls go out one after another, not through Task.WhenAll. Each is a trade instruction, and I would rather send them in the order of the selection than fire them together at a service whose tolerance for parallel confirms I do not know. Sequential calls also keep the failure list in that same order. The price is a longer wait for large selections, which seems acceptable for this kind of action.

Error replies are collected, not shown as they arrive. ConfirmContracts returns one line per refused contract, made of its ContractNoS and the ErrorInfo from the reply. The number matters here: with a single row the user knows which contract failed, but with several a bare error text does not say. With C1, C2 and C3 as above, the new lines make three calls, show one error box whose only line starts with "C2: ", and reload once. If all three are accepted, the failure list is empty, the usual ConfirmSuccess message appears and there is again one reload.

The reload condition compares the number of failures with the number of contracts. With three contracts and one failure, one is less than three, so the list reloads and the two confirmed rows show their new state. With three failures the counts are equal, nothing has changed on the server, and the list stays as it is. That carries over the rule ConfirmCommand already follows, which is to reload only after a confirm that succeeds.

A longer run opens an overlap that barely existed before: while C1 is being confirmed, the user could press the single confirm on C3, which is still waiting in the batch, and C3 would be sent twice. So I add IsConfirmingSelection, set before the first call and cleared in a finally block once the reload is over. Both confirm commands check it and return at once while it is true. The setter is private, and since the value is stored through GetValue and SetValue like other view model state, a view should be able to bind to it and disable its buttons, which is kinder than a click that does nothing.

The opposite overlap, a single confirm still pending when a selection starts, is not covered. Closing it would mean ConfirmCommand also raising the flag, and then two quick single confirms on different rows would no longer both go through, which they may today. I prefer to leave that behaviour alone. An exception from a call, as opposed to an error reply, is not caught either: it ends the run and leaves the command without a reload, but the finally block still clears the flag, so confirming is not locked for the life of the view.

Two comments need care. For confirming, the header describes only ConfirmCommand, so it should mention the new command and its reload rule. The remark in ConfirmContract that ConfirmCommand decides how to show the reply stops being the whole truth once ConfirmContracts reads replies as well, so it should speak of callers. Elsewhere in the program, BorrowSecuChannelViewModel resolves this view model as a QueryPlugin by its exported name, and new members do not affect that.

A test should pin down the mixed case first: three rows with the middle one refused give three API calls in order, one error text naming only the middle contract, and one reload. Next come all accepted, with a success message and one reload, and all refused, with no reload. I would also check that changing the source list during the first call does not alter what is confirmed, that an empty or null selection makes no call, and that the flag is true during the run and false afterwards, even when a call throws. The view still needs a button bound to the new command, which is a separate piece of work.

@@ -1,11 +1,16 @@
 /*
  * Lists intention contracts and drives their confirmation and extension. Refresh and every action
  * go through the shared IntentionSecuChannelService. ConfirmCommand calls the trade API through
- * Service.Api and reloads contracts only when the confirm succeeds. The two extend commands differ
+ * Service.Api and reloads contracts only when the confirm succeeds. ConfirmSelectedCommand does the
+ * same for several rows in turn, reports the refused ones together and reloads once if at least one
+ * was confirmed; both confirm commands are ignored while it runs. The two extend commands differ
  * only in the business type char they hand to SubmitExtend. SubmitExtend fills an extension form
  * from the row, opens it as a modal dialog and reloads lists only when the dialog returns true.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PTrade.BorrowSecuChannel.Models;
 using Bribebex.PTrade.Core;
@@ -28,6 +33,11 @@
 
         public IntentionSecuChannelService Service { get { return GetValue(() => Service); } set { SetValue(() => Service, value); } }	
 
+        /// <summary>
+        /// True from the first call of ConfirmSelectedCommand until its reload is over.
+        /// </summary>
+        public bool IsConfirmingSelection { get { return GetValue(() => IsConfirmingSelection); } private set { SetValue(() => IsConfirmingSelection, value); } }
+
 		protected override async Task Refresh()
 		{
 			var response = await Service.RefreshIntentionContractInfos();
@@ -43,6 +53,10 @@
             {
                 return new AsyncCommand<IntentionContractQryResponse>(async (info) =>
                 {
+                    // The row may still be waiting in the running selection; confirming it here
+                    // as well would send it twice.
+                    if (IsConfirmingSelection) return;
+
                     // On an error reply the handler returns before the success message, so the
                     // list is not reloaded after a failed confirm.
                     var response = await ConfirmContract(info);
@@ -54,6 +68,45 @@
                     else MessageBox.Success(Language.ConfirmSuccess, Language.Hint);
 
                     await Service.RefreshIntentionContractInfos();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Confirms every selected contract; the parameter is the list of selected rows.
+        /// </summary>
+        public System.Windows.Input.ICommand ConfirmSelectedCommand
+        {
+            get
+            {
+                return new AsyncCommand<IList>(async (rows) =>
+                {
+                    if (rows == null || IsConfirmingSelection) return;
+
+                    // The selection can change while the calls are pending, so it is copied first.
+                    var contracts = rows.OfType<IntentionContractQryResponse>().ToList();
+                    if (contracts.Count == 0) return;
+
+                    IsConfirmingSelection = true;
+                    try
+                    {
+                        var failures = await ConfirmContracts(contracts);
+                        if (failures.Count > 0)
+                        {
+                            MessageBox.Error(string.Join(Environment.NewLine, failures), Language.Failure);
+                        }
+                        else MessageBox.Success(Language.ConfirmSuccess, Language.Hint);
+
+                        // When every contract was refused nothing has changed, so no reload.
+                        if (failures.Count < contracts.Count)
+                        {
+                            await Service.RefreshIntentionContractInfos();
+                        }
+                    }
+                    finally
+                    {
+                        IsConfirmingSelection = false;
+                    }
                 });
             }
         }
@@ -116,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the contracts one after another and returns one line for each refused one.
+        /// An error reply does not stop the contracts that follow it.
+        /// </summary>
+        private async Task<List<string>> ConfirmContracts(List<IntentionContractQryResponse> contracts)
+        {
+            var failures = new List<string>();
+            foreach (var contract in contracts)
+            {
+                var response = await ConfirmContract(contract);
+                if (response.HasError)
+                {
+                    failures.Add(string.Format("{0}: {1}", contract.ContractNoS, response.ErrorInfo));
+                }
+            }
+            return failures;
+        }
+
         private async Task<Reply<IntentionContractConfirmResponse>> ConfirmContract(IntentionContractQryResponse info)
         {
             // The request carries both contract numbers from the row, plus the CreUser passed to
@@ -126,7 +197,7 @@
                 ContractNo = info.ContractNo
             };
 
-            // The API reply is returned unchanged; ConfirmCommand decides how to show it.
+            // The API reply is returned unchanged; the callers decide how to show it.
             return await Service.Api.IntentionContractConfirmAsync(request);
         }
 	}
